When the given drawing path does not exist, the error only repeats the path. An agent that mistyped the name, or wrote .dxf for a .dwg, has to guess again. The error should also name drawings that are in that folder, so the next call can succeed.

At present, when File.Exists(full) is false, the ArgumentException says only that there is no file at that path. That is true but leaves nothing to act on. The caller is usually an agent with a path taken from a conversation, and the likely slips are a misspelt name or the wrong one of the two extensions. The folder is normally right, so its contents are the most useful thing the message can add.

I considered opening the same-named file with the other extension automatically, but a .dxf and a .dwg of one name may be different revisions, and sizes copied from the wrong one would be worse than an error. So the call still fails with the same exception type and the same opening sentence, and the drawings follow it. Files with the same base name come first, then the rest alphabetically without regard to case. At most ten names are written, with a count of the others, so a crowded project folder does not flood the answer.

Take C:\jobs\design.dxf, where the folder holds plan.dxf, design.dwg and notes.txt. Today the message is "There is no file at 'C:\jobs\design.dxf'." With the change it continues " Drawings in that folder: design.dwg, plan.dxf." The text file is ignored. With twelve drawings, ten are named and the sentence ends with "and 2 more."

The extra sentence must never replace the real error. If the folder is missing or unreadable, listing it raises an IOException or UnauthorizedAccessException; I catch those and add nothing, so the message reads as it does today. The same goes for a folder without drawings. Tests should pin the same-name-first order, the cap of ten with its count, and the unchanged text for a missing folder and for one without drawings. Any test that compares the whole message for a folder that does hold drawings would need its expectation extended; I still have to check for one.

@@ -328,7 +328,7 @@
 
         if (!File.Exists(full))
         {
-            throw new ArgumentException($"There is no file at '{full}'.");
+            throw new ArgumentException($"There is no file at '{full}'.{NearbyDrawings(full)}");
         }
 
         // The size check runs before any read; the message rounds down, so a 50.9 MB file reports
@@ -354,6 +354,29 @@
         if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1e12)
         {
             throw new ArgumentException($"{name} must be a finite number; got {value}.");
+        }
+    }
+
+    /// <summary>
+    /// Sentence naming up to 10 drawings beside a missing file, same base name first; empty when there are none or the folder cannot be read.
+    /// </summary>
+    private static string NearbyDrawings(string missing)
+    {
+        string stem = Path.GetFileNameWithoutExtension(missing);
+        try
+        {
+            List<string> drawings = Directory.EnumerateFiles(Path.GetDirectoryName(missing)!)
+                .Where(file => Path.GetExtension(file).ToLowerInvariant() is ".dxf" or ".dwg")
+                .Select(file => Path.GetFileName(file))
+                .OrderByDescending(name => string.Equals(Path.GetFileNameWithoutExtension(name), stem, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string rest = drawings.Count > 10 ? $" and {drawings.Count - 10} more." : ".";
+            return drawings.Count == 0 ? string.Empty : " Drawings in that folder: " + string.Join(", ", drawings.Take(10)) + rest;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return string.Empty;
         }
     }
 
